The lane-stepping rules exist three times: once for the Windows editor buttons and once for each of the two touch areas. The copies have already drifted. A touch step clears the other movement flags, but an editor button press does not. In the editor, a Left press made while the object is still finishing a move to the right target can leave two moves fighting, and the object stalls near that target.

I want one definition of what a left step and a right step do, shared by both input paths. Editor presses should then behave exactly like touch taps.

OnGUI has two input paths that do the same job. In the Windows editor, a "Left" and a "Right" GUI.Button each show the opposite arrow and glow. They then test whether the object is on the outer target or on Ctarget, using the int-truncated squared distance. From the outer target they set moveToCenter; from the centre they hide their own arrow and set moveLeft or moveRight. On other platforms, two loops over Input.touchCount do the same thing for taps that begin inside rightRect or leftRect. The arrow handling and both position tests are copied almost word for word. The long comments explaining them are split across the copies too.

The copies are not identical, and the difference matters. The touch branches clear the other two flags whenever they set one. The editor branches set only the new flag. Because the int cast treats anything under 1 unit as "on" a target, a press can land while an earlier move is still running. Take the object 0.9 units short of Rtarget with moveRight still true. The squared distance is 0.81, which truncates to 0, so it counts as on Rtarget. An editor Left press then sets moveToCenter but leaves moveRight set. In Update the object steps toward Rtarget, then steps the same amount back toward Ctarget. If the first step lands exactly on Rtarget, the second pulls it off again. The exact-match checks never fire, and the object stalls. A touch tap in the same spot clears moveRight and sets moveToCenter, so the object simply heads to the centre. The duplication is how this drift happened, and it is why I want the editor to share the touch rules.

I will write the two steps once, as StepRight and StepLeft. StepRight shows the left arrow and glow. From Ltarget it clears moveRight and moveLeft and sets moveToCenter. From Ctarget it sets moveRight, clears the other two, and hides the right arrow and glow. StepLeft mirrors this. Both editor buttons and both touch checks call these methods. The comment about the int cast and the 1-unit tolerance moves with the tests into the helpers, so it stays attached to the code it describes.

For the touch side, the two loops differ only in the rectangle they test. I will fold the loop into a helper that reports whether any touch began inside a given Rect. Calling the step once per frame, rather than once per qualifying touch, changes nothing. Nothing inside a step moves the object, so a second call in the same frame sees the same position and sets the same flags. The right check still runs before the left check, as the right loop did before the left one. The state after a frame in which both areas are tapped is therefore the same as today.

I considered merging the two touch loops into a single loop over the touches that tests both rectangles per touch. That ties the right and left outcomes to touch order instead of keeping right-then-left. It also does nothing for the editor copies, which are the ones that drifted, so I prefer the step helpers.

Edge cases stay as they are. The Gun.gunIsZoomed branch still shows all four objects before checking taps, and still hides them all when zoomed. The tap rectangles set up in Start are untouched. So are Update's exact-match arrival checks and its 5 units per second speed. With targets 3 units apart, as the player setup places them at -3, 0 and 3, a position can never count as being on both an outer target and the centre at once. The order of the two tests inside each step is therefore harmless, just as it is now.

The only visible change is in the editor. A Left or Right press now clears the flags it does not set, exactly as a touch tap always has. A press from the centre or from an outer target, once the object has already reached it, gives the same result as before. Only a press made within a unit of a target, while the move there is still running, now drops that move instead of leaving it set alongside the new one. The public fields the player setup assigns keep their names and types.

A test should place the object 0.9 units short of Rtarget with moveRight set, perform a left step, and check three things: moveRight is false, moveToCenter is true, and a few Update frames bring the object to Ctarget. It should also check that a right step from Ctarget hides RightArrow and RightGlow and shows leftArrow and leftGlow.

@@ -83,6 +83,67 @@
 
 		}
 
+    // One step to the right: from the left target back to the centre, from the centre on to
+    // the right target, hiding the right arrow. The int cast truncates the squared distance, so
+    // anything under 1 unit away counts as being on that target: 0.9 units gives 0.81, which
+    // truncates to 0. The other flags are cleared so only one move runs at a time.
+    void StepRight()
+    {
+		leftArrow.SetActive(true);
+		leftGlow.SetActive(true);
+		if ((int)(transform.position - Ltarget.transform.position).sqrMagnitude <= 0)
+		{
+			moveRight = false;
+			moveLeft = false;
+			moveToCenter = true;
+		}
+		if ((int)(transform.position - Ctarget.transform.position).sqrMagnitude <= 0)
+		{
+			moveRight = true;
+			moveLeft = false;
+			moveToCenter = false;
+			RightArrow.SetActive(false);
+			RightGlow.SetActive(false);
+		}
+    }
+
+    // Left steps mirror the right ones: from the right target back to the centre, and from the
+    // centre on to the left target, hiding the left arrow.
+    void StepLeft()
+    {
+		RightArrow.SetActive(true);
+		RightGlow.SetActive(true);
+		if ((int)(transform.position - Rtarget.transform.position).sqrMagnitude <= 0)
+		{
+			moveToCenter = true;
+			moveRight = false;
+			moveLeft = false;
+		}
+		if ((int)(transform.position - Ctarget.transform.position).sqrMagnitude <= 0)
+		{
+			moveToCenter = false;
+			moveRight = false;
+			moveLeft = true;
+			leftArrow.SetActive(false);
+			leftGlow.SetActive(false);
+		}
+    }
+
+    // Only a touch that begins inside the area counts; a held or moving touch does not
+    // repeat the step.
+    bool TappedIn(Rect area)
+    {
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (area.Contains(touch.position) && touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
     void OnGUI()
     {
             // In the Windows editor, two on-screen buttons stand in for the touch areas.
@@ -90,52 +151,11 @@
             {
            		if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.2f,Screen.width*0.065f,Screen.width*0.07f),"Left"))
                     {
-                            RightArrow.SetActive(true);
-                            RightGlow.SetActive(true);
-                            
-							// The int cast truncates the squared distance, so anything under 1
-							// unit away counts as being on that target: 0.9 units gives 0.81,
-							// which truncates to 0.
-							if ((int)(transform.position - Rtarget.transform.position).sqrMagnitude <= 0)
-                            {
-                               
-                               moveToCenter=true;
-
-                            }
-                           
-							// A Left press from the centre hides the left arrow and starts the
-							// move left; from the right target it heads back to the centre.
-							if ((int)(transform.position - Ctarget.transform.position).sqrMagnitude <= 0)
-                            {
-                              
-                                    		leftArrow.SetActive(false);
-                            				leftGlow.SetActive(false);
-									moveLeft=true;
-                            }
-                           
+                            StepLeft();
                     }
 				if(GUI.Button(new Rect(Screen.width*0.9f,Screen.height*0.3f,Screen.width*0.065f,Screen.width*0.07f),"Right"))
                     {
-                            leftArrow.SetActive(true);
-                            leftGlow.SetActive(true);
-                            
-							// A Right press mirrors this: from the left target it heads to the
-							// centre, and from the centre it hides the right arrow and moves
-							// right.
-							if ((int)(transform.position - Ltarget.transform.position).sqrMagnitude <= 0)
-                            {
-                               moveToCenter=true;
-
-                            }
-
-							if ((int)(transform.position - Ctarget.transform.position).sqrMagnitude <= 0)
-                            {
-
-									RightArrow.SetActive(false);
-									RightGlow.SetActive(false);
-									moveRight=true;
-
-                            }
+                            StepRight();
                     }
             }
             else
@@ -149,71 +169,13 @@
 					leftGlow.SetActive(true);
 					RightArrow.SetActive(true);
 					RightGlow.SetActive(true);
-					for (int i = 0; i < Input.touchCount; i++)
+					if(TappedIn(rightRect))
 					{
-					
-					    Touch touch = Input.GetTouch(i);
-					    // Only a touch that begins inside the right area counts; a held or moving
-					    // touch does not repeat the step.
-					    if(rightRect.Contains(touch.position))
-					    {
-					        if (Input.GetTouch(i).phase == TouchPhase.Began)
-					        {
-					            leftArrow.SetActive(true);
-					            leftGlow.SetActive(true);
-					            
-					            // A right tap from the left target clears the other flags and
-					            // returns to the centre; from the centre it heads right and hides
-					            // the right arrow.
-					            if ((int)(transform.position - Ltarget.transform.position).sqrMagnitude <= 0)
-					            {
-					              	moveRight=false;
-					                moveLeft = false;
-
-					                moveToCenter = true;
-					            }
-					            if ((int)(transform.position - Ctarget.transform.position).sqrMagnitude <= 0)
-					            {
-					                moveRight = true;
-					                moveLeft = false;
-					                moveToCenter = false;
-					                RightArrow.SetActive(false);
-					                RightGlow.SetActive(false);
-					            }
-					        }
-					    }
-					   
+					    StepRight();
 					}
-					
-					for (int i = 0; i < Input.touchCount; i++)
+					if(TappedIn(leftRect))
 					{
-					    Touch touch = Input.GetTouch(i);
-					    if(leftRect.Contains(touch.position))
-					    {
-					        if (Input.GetTouch(i).phase == TouchPhase.Began)
-					        {
-					                RightArrow.SetActive(true);
-					                RightGlow.SetActive(true);
-					                // Left taps mirror the right ones: from the right target back
-					                // to the centre, and from the centre on to the left target.
-					                if ((int)(transform.position - Rtarget.transform.position).sqrMagnitude <= 0)
-					                {
-					                	moveToCenter = true;
-					                    moveRight = false;
-					                    moveLeft = false;
-					                }
-					                if ((int)(transform.position - Ctarget.transform.position).sqrMagnitude <= 0)
-					                {
-					                    moveToCenter = false;
-					                    moveRight = false;
-					                    moveLeft = true;
-					                    leftArrow.SetActive(false);
-					                    leftGlow.SetActive(false);
-					                }
-					            
-					        }
-					    }
-					   
+					    StepLeft();
 					}
 				}
 				else
